When a database operation fails, the text report from DataBaseAccessException does not say what kind of failure it was or which queued item was being handled. An exception raised without a failure code also claims Success, which is misleading.

Let the exception optionally carry the item that was being registered or removed, as it stood at the moment of failure. The report should show both the failure code and that item after its present fields. An exception given no code should read as Undefined. Existing ways of raising the exception must keep working, and the present report fields should keep their text and order.

DataBaseAccessException stores a failure code next to the usual message and inner exception, but the code never reaches the text that ErrorDispInfo builds. The report runs through the standard exception properties, ends with TargetSite, and then prints the closing dashed line. ToString covers the message and the stack trace, as the comment in the method says, yet it knows nothing about a property this class adds. Whoever reads the report has to work out the failure kind from the message wording, even though the exception already holds the answer.

The second gap is the subject of the failure. Work reaches the database layer as DataBaseMgrItem objects with an id, an itemProcess and a payload, and the managers queue them by id. The temperature manager, for instance, takes an ItemProcess, sets it on a new item and hands that item over under its id. When something goes wrong with one of those, the exception has no place for the item, so a report cannot tell a failed registration from a failed removal.

The third problem is the starting value of _errorCode. It has no initializer, so it takes the enum's zero value, and the comment above it admits that this is Success. Today new DataBaseAccessException("cannot write") gives an ErrorCode of Success. While the report stays silent about the code this is merely odd, but once the code is printed, every exception raised without one would produce a failure report that says Success. The two have to be settled together.

For the starting value I initialise the field to Undefined. I could set it in each constructor that takes no code, but that repeats the same assignment, and a constructor added later could forget it. The initializer runs before any constructor body, so the constructors that do take a code still overwrite it. With the same example, ErrorCode becomes Undefined and the report ends with "ErrorCode = Undefined" and "FailedItem = none" before the closing line. I leave the enum alone, because reordering it would change the numbers behind its names.

This is a visible change for any handler that compares ErrorCode with Success. I would expect such a check to be rare, since a caught exception that reports success makes little sense, but the catch sites still have to be checked. A caller that passes Success explicitly keeps getting Success, because only the case where nothing was passed is different.

For the item I add a read-only FailedItem property and one constructor with four parameters: message, code, inner exception and item. A three-parameter form ending in the item is tempting, but it would sit beside the existing one that ends in an Exception, and a call with a literal null in third place would then be ambiguous and stop compiling. With four parameters no existing call can bind differently. The existing three-parameter constructor now forwards to the new one with a null item, so the assignment of the code is shared and the message and inner exception still reach the base class as before.

The constructor keeps a clone of the item and not the reference it receives. The fields of DataBaseMgrItem are public and writable, so code that raises the exception could afterwards reuse or alter the same object, and the report would then describe something other than what failed. Clone already does what I need: it copies id and itemProcess by value. It is shallow, so data still points at the same payload. I accept that, because a deep copy is impossible for an arbitrary object and the report never looks inside the payload. The price is that the payload stays reachable for as long as the exception does.

The text for an item belongs on DataBaseMgrItem itself, since that class knows its own fields. I give it ItemDispInfo, which returns id, itemProcess and the type of data on a single line. I print the type and not the value because payloads differ from manager to manager, and calling ToString on them could yield anything from a bare type name to a long text with line breaks, which would spoil the layout. A separate method also leaves ToString on the item as it is, in case something already prints items.

Take an item with id 7, itemProcess Register and no payload, passed along with a code and an inner exception. At present there is no constructor that accepts it, and the report stops at TargetSite without naming the code. Afterwards the report also prints the code by name and then "FailedItem = id = 7, itemProcess = Register, data = null". If the raising code then sets the id of its own object to 8, the report still says 7.

Null matters in two places here. An exception without an item is the normal case for a failure to open the database, so the constructor clones only when there is something to clone, and the report prints "none" so that the line is always present. An item with no payload is also legitimate, as a new item starts that way, so ItemDispInfo starts from the word null and replaces it only when data is set. I put both new lines after TargetSite, which leaves the earlier fields in their present order for anyone who reads or parses the text.

A test should pin down that an exception built from a message alone has ErrorCode Undefined and a null FailedItem, and that a code passed explicitly comes back unchanged. It should also change the original item after building the exception and check that both FailedItem and the report keep the first id and process. Finally, it should check that the two new lines come between TargetSite and the closing dashes, each ending in CRLF, with and without an item. Code that raises the exception has to pass its item before the reports name one, and that can follow manager by manager.

@@ -1,8 +1,9 @@
 /*
  * Defines the unit of work handed to the database layer and the exception that layer raises. A
  * DataBaseMgrItem pairs a numeric id with a payload and says whether to register or remove it.
- * DataBaseAccessException carries a failure code alongside the usual message and inner exception,
- * and can format its details as a multi-line text report.
+ * DataBaseAccessException carries a failure code and, when one is given, a copy of the item that
+ * failed, alongside the usual message and inner exception. It can format its details, including
+ * the code and the item, as a multi-line text report.
  */
 using System;
 
@@ -41,6 +42,21 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Describes the item on a single line for error reports. Only the type of the payload is
+        /// given, because its content can be any object and may not fit on one line.
+        /// </summary>
+        public string ItemDispInfo()
+        {
+            string dataType = "null";
+
+            if (data != null)
+            {
+                dataType = data.GetType().ToString();
+            }
+            return (string.Format("id = {0}, itemProcess = {1}, data = {2}", id, itemProcess, dataType));
+        }
     }
 
     internal class DataBaseAccessException : ApplicationException
@@ -58,15 +74,22 @@
         };
 
         /// <summary>
-        /// Stays at the enum's default value, Success (0), not Undefined, when a constructor
-        /// without an error code is used.
+        /// Starts as Undefined, not as the enum's zero value Success, so that an exception raised
+        /// without an error code does not claim to be a success.
         /// </summary>
-        private DBAccessMgrExceptionErrorCode _errorCode;
+        private DBAccessMgrExceptionErrorCode _errorCode = DBAccessMgrExceptionErrorCode.Undefined;
+
+        /// <summary>
+        /// Copy of the item that was being processed, or null when the failure concerns no item.
+        /// </summary>
+        private DataBaseMgrItem _failedItem = null;
 
         //========================================================
         // public accessor
         //========================================================
         public DBAccessMgrExceptionErrorCode ErrorCode { get { return (_errorCode); } private set { _errorCode = value; } }
+
+        public DataBaseMgrItem FailedItem { get { return (_failedItem); } private set { _failedItem = value; } }
 
         //========================================================
         // コンストラクタ
@@ -88,15 +111,30 @@
             ErrorCode = errorCode;
         }
 
-        public DataBaseAccessException(string msg, DBAccessMgrExceptionErrorCode errorCode, Exception inner) : base(msg, inner)
+        public DataBaseAccessException(string msg, DBAccessMgrExceptionErrorCode errorCode, Exception inner) : this(msg, errorCode, inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the item whose registration or removal failed. The item is cloned, so later
+        /// changes to its id or itemProcess do not alter the exception; the payload is shared.
+        /// Both inner and failedItem may be null.
+        /// </summary>
+        public DataBaseAccessException(string msg, DBAccessMgrExceptionErrorCode errorCode, Exception inner, DataBaseMgrItem failedItem) : base(msg, inner)
         {
             ErrorCode = errorCode;
+            if (failedItem != null)
+            {
+                FailedItem = (DataBaseMgrItem)failedItem.Clone();
+            }
         }
 
         public string ErrorDispInfo()
         {
             // Builds a block framed by dashed lines with one field per line, each ending in CRLF;
             // ToString already includes the message and stack trace, so the message appears twice.
+            // It covers neither the error code nor the failed item, so those follow as the last
+            // two fields; the item line reads "none" when the exception carries no item.
             string dispString = "";
 
             dispString = dispString + string.Format("--------------- DataBaseMgrException ---------------\r\n");
@@ -105,6 +143,8 @@
             dispString = dispString + string.Format("Source = {0}\r\n", Source);
             dispString = dispString + string.Format("GetType = {0}\r\n", GetType());
             dispString = dispString + string.Format("TargetSite = {0}\r\n", TargetSite);
+            dispString = dispString + string.Format("ErrorCode = {0}\r\n", ErrorCode);
+            dispString = dispString + string.Format("FailedItem = {0}\r\n", (FailedItem != null) ? FailedItem.ItemDispInfo() : "none");
             dispString = dispString + string.Format("----------------------------------------------------\r\n");
             return (dispString);
         }
